Opening the promotional banner details with an intent that carries no banner at all currently produces a parameter wrapped around a completely blank banner item. The reader is meant to return null in that situation, but that outcome can never happen, so the screen cannot tell "no banner was passed" from a real one. An intent holding none of the banner item's own fields should give null, even if a product card mapping is present. An intent with at least one banner field, including one stored as null, must keep giving the parameter it gives today.

ReadInternal calls GetBannerItemClass, checks whether the item that comes back is null, and returns null if it is. The intention is clear: no banner in the intent means no parameter. The trouble is that GetBannerItemClass assigns item from a new BannerItem unconditionally, so the out value is never null and that branch is dead. Whatever the intent holds, the method goes on to build a PromotionnalBannerParameter.

The consequence shows with an intent that has no extras. Today the item is created with Reference, the title and the other strings null, AutoConnect false and Distance null, and it is wrapped together with an empty card type map. The result is a non-null object that looks like a banner and describes nothing. PromotionalBannerDetailsActivity creates this reader from its intent, so the details screen probably ends up treating that hollow object as real content instead of taking whatever path it has for a missing parameter.

The check has to be about presence in the intent, not about the item after it is built. I could look at the finished item and decide that all nulls mean absent, but that would blur two cases. A string extra stored as null still counts as present for HasExtra, whereas GetStringExtra returns null for both a stored null and a missing key. A banner whose text fields were written as nulls gives a parameter today and should keep doing so. The file already relies on the same distinction for Distance, where HasExtra separates an absent value from a stored 0.0, so asking the intent directly fits how this reader works.

I also don't want to require one particular field, such as Reference. That would be shorter, but the reader tolerates missing strings on purpose, and some sender may put only a title or only an action. Demanding a specific key would turn intents that work now into null results. So the rule is the weakest one that still means something: if any of the ten extras that feed the item is there, there is a banner. Those names go into one array, and a small helper walks it and stops at the first hit.

The card mapping arrays stay out of that list deliberately. They map products to card types and say nothing about the banner itself. An intent with P1 mapped to 2 and no banner field currently yields a blank item with a one-entry map; under the new rule it yields null. That is a visible difference, but a mapping with no banner to attach it to is the same hollow result in another form. On the other side, an intent with only Reference set to B1 passes the check on the first name and produces the same parameter as now, with the remaining fields at their missing values.

I put the check in ReadInternal, ahead of the call to GetBannerItemClass, rather than making the helper hand back a null item. Inside the helper, an early exit would also need to assign cardTypes before returning, and the caller would still have to test the item afterwards. Checking first lets the existing null test go, since it could never succeed, and leaves the helper with one job: build both pieces. It also means that for a bannerless intent the mapping loop does not run, so a repeated key there no longer makes Add throw on the way to a result nobody can use.

Returning null is not a new kind of answer for this method, because the present code already has that return. It has simply never been reached, though, so whatever consumes the value still has to be checked to confirm it copes with null. The header comment needs a sentence as well, because it describes building the item from whatever extras exist without saying what happens when there are none.

Tests should pin down the boundary from both sides. An empty intent and one with only the mapping arrays should return null. An intent with a single banner extra should return a parameter, and it is worth repeating that for each name so that a field left out of the array is caught. Two cases deserve their own assertions: a string extra stored as null, and AutoConnect stored as false. Both carry values equal to the missing defaults, so they prove that presence decides the outcome and not content.

@@ -3,7 +3,8 @@
  * sets. These are the banner item's fields plus a product-to-card-type map sent as two parallel
  * arrays. ReadInternal asks GetBannerItemClass for both pieces and wraps them. The helper builds
  * the item from whatever extras exist, leaving missing strings and the product reference array
- * null and AutoConnect false.
+ * null and AutoConnect false. An intent that carries none of the item's extras holds no banner at
+ * all, and ReadInternal returns null for it before the helper runs.
  */
 using Android.Content;
 using DradaDor.Base.ViewModels;
@@ -17,21 +18,40 @@
 {
     public class PromotionalBannerDetailsParameterReader : ViewModelParameterReaderBase
     {
+        // Extras that feed the banner item itself. The card mapping arrays are left out, because
+        // they only describe products and do not make a banner on their own.
+        private static readonly string[] BannerItemExtras =
+        {
+            "Reference",
+            "ItemTitle",
+            "Body",
+            "Hint",
+            "ImageUrl",
+            "ActionUrl",
+            "ActionLabel",
+            "AssociatedProductReferences",
+            "AutoConnect",
+            "Distance"
+        };
+
         public PromotionalBannerDetailsParameterReader(Intent intent) : base(intent)
         {
         }
 
         protected override object ReadInternal(Intent intent)
         {
-            GetBannerItemClass(intent, out var item, out var cardTypes);
-            if (item == null)
+            // Without a single banner extra there is nothing to rebuild, so no parameter either.
+            if (!HasBannerItem(intent))
             {
                 return null;
             }
+            GetBannerItemClass(intent, out var item, out var cardTypes);
             return new PromotionnalBannerParameter(item, cardTypes);
         }
         private void GetBannerItemClass(Intent intent, out BannerItem item, out Dictionary<string, CardTypes> cardTypes)
         {
+            // The item is always built here. ReadInternal has already ruled out an intent that
+            // carries no banner.
             // Distance is nullable. HasExtra separates an absent value, which becomes null, from a
             // stored 0.0. The writer puts Distance only when it has a value.
             item = new BannerItem
@@ -63,5 +83,19 @@
                 }
             }
         }
+
+        // Looks at presence, not content. A string extra stored as null still counts, so a banner
+        // with empty fields is kept apart from an intent with no banner.
+        private static bool HasBannerItem(Intent intent)
+        {
+            foreach (var name in BannerItemExtras)
+            {
+                if (intent.HasExtra(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
